The "I want to get stronger" window is filled from configuration tables, and when those tables have a gap it gives no clue which entry is at fault. If no row fits the player's level, an icon is in neither atlas, or a target is zero or less, the window just looks wrong in silence. If a row has no fight point, or a guide source has no limit row, only a bare exception surfaces. We want each of these five cases to leave a log message naming the entry concerned. What the window shows, and what it throws, should stay as it is.

The window trusts its configuration completely. Init walks the SysStrongerVo rows, adds a cell to superItems for each one it shows and hands it to InitItem; the guide tabs look up a SysGuideLimitVo for each source entry. None of these steps says anything when the data does not line up. The cause is not one faulty calculation but a set of assumptions about table contents that nobody hears about when they fail.

The gaps fall into two groups. Some are silent: when no row is picked, superItems stays empty and the grid is laid out anyway; when an icon is missing from the first atlas, the code switches to SkillIcon and never asks whether that one has it; when a target is zero, the slider still divides by it. Others are loud but vague: fightPoint[focusID] throws a KeyNotFoundException for an id without a key, and a missing guide row probably comes back as null and fails only where its fields are read.

I keep this to reporting. It is tempting to skip a bad row or to treat a missing fight point as 0, but a 0 would look like a real score to the player and would hide the omission from whoever added the row. So the throwing cases keep throwing, with an error logged just before, and the silent cases keep their present look, with a warning. That split also gives sensible severities: error where the window cannot finish building, warning where it merely looks off.

Each message has to identify the entry, otherwise it adds little to the stack trace. For the stronger rows I want id, name and level in the same wording every time, and three messages need it, so a small private DescribeRow builds that text. The guide entry message carries the source id, its position in the list and the goodsID passed in. The position matters because goodsID alone may not say which list is being shown. Unity's own Debug class is enough for all of this.

Take a row with a current value of 1500. Against a target of 3000 the slider gets 0.5 and nothing is logged, now or afterwards. Against a target of 0 the float division gives infinity, and with a current value of 0 it gives NaN; today that passes without a word, while with the check a warning names the row and its target, and the same division still runs. I test for zero or less, since a negative target makes no sense as a fill either.

Now take a row with id 300 that has no entry in fightPoint. Today the slider line throws, and the exception does not say which configuration row was being filled. With the check, the log first reads that no fight point is set for SysStrongerVo id 300 with its name and level, and then the same exception follows. Because that exception stops the building of the list, only the first such row is reported per opening; a second one shows up once the first is fixed. I accept that, as collecting all of them would mean a separate pass over the table.

The icon check sits inside the existing fallback, so an icon found in the first atlas costs nothing extra. It also fires if the SkillIcon atlas itself is not available, provided GetAtlasSprite returns null then, which is probably so but still has to be checked. The same goes for GetDataById returning null for an unknown guide id: if it throws instead, the new message is never reached and the behaviour is what it is today.

The main screen's top-left view and the guide constants both open this window through OpenView on the singleton, and nothing they rely on changes. A test should pin down that complete data logs nothing, that each of the five gaps logs exactly one message containing the right id or level, and that a missing fight point still ends in KeyNotFoundException rather than a cell showing 0.

@@ -158,6 +158,13 @@
                 }
             }
 
+            if (superItems.Count == 0)
+            {
+                // No cell was filled, which otherwise looks just like a layout fault.
+                Debug.LogWarning("IWantStrongView: none of the " + strongList.Count
+                    + " SysStrongerVo rows is for player level " + MeVo.instance.Level);
+            }
+
             grid.Reposition();
 
 
@@ -208,6 +215,11 @@
             if (icon.GetAtlasSprite() == null)
             {
                 icon.atlas = Singleton<AtlasManager>.Instance.GetAtlas("SkillIcon");
+                if (icon.GetAtlasSprite() == null)
+                {
+                    Debug.LogWarning("IWantStrongView: icon " + strongVo.icon[0]
+                        + " is in neither CommonIcon nor SkillIcon, " + DescribeRow(strongVo));
+                }
             }
             UISprite colorItem = NGUITools.FindInChild<UISprite>(itemObj, "item/pzk");
             colorItem.spriteName = UIUtils.getItemFrameNameByColor(strongVo.icon[1]);
@@ -229,11 +241,30 @@
             SetStar(itemObj, strongVo.star, strongVo.star);            
 
             UISlider slider = NGUITools.FindInChild<UISlider>(itemObj, "slider");
+            if (!fightPoint.ContainsKey(focusID))
+            {
+                // The lookup below throws for this row; the exception doesn't say which row it was.
+                Debug.LogError("IWantStrongView: no fight point is set for " + DescribeRow(strongVo));
+            }
+            if (strongVo.number <= 0)
+            {
+                // The division below gives no usable fill for such a target.
+                Debug.LogWarning("IWantStrongView: target " + strongVo.number
+                    + " is not above 0, " + DescribeRow(strongVo));
+            }
             // Float division gives the fill, for example 1500 against a target of 3000 gives 0.5
             // and the label "1500/3000".
             slider.value = fightPoint[focusID] / (float)strongVo.number;
             UILabel lb = NGUITools.FindInChild<UILabel>(itemObj, "slider/label");
             lb.text = fightPoint[focusID] + "/" + strongVo.number;
+        }
+
+        /// <summary>
+        /// Names a row in log messages, so that it can be found in the config table.
+        /// </summary>
+        private string DescribeRow(SysStrongerVo vo)
+        {
+            return "SysStrongerVo id " + vo.id + ", name " + vo.name + ", lvl " + vo.lvl;
         }
 
         private void ckbOnStateChange(bool state)
@@ -338,6 +369,12 @@
                 // GetDataById.
                 SysGuideLimitVo dataById = BaseDataMgr.instance.GetDataById<SysGuideLimitVo>(uint.Parse(item.id.ToString()));
                 int panelId = (int)item.id;
+                if (dataById == null)
+                {
+                    // The name and level labels below read this row, so the entry can't be filled.
+                    Debug.LogError("IWantStrongView: no SysGuideLimitVo row for guide source id " + item.id
+                        + ", entry " + (i + 1) + " of " + voList.Count + ", goodsID " + goodsID);
+                }
 
                 GameObject go;
                 // Cells are reused by position and cloned only when the pool is short; with 3
